SetSearchWordList accepts a list of words but keeps only the first, so the remaining words are lost and the editor cannot go on to them. The search data should hold on to the whole list, let views read it and the current position, and let callers step forwards and backwards through the words without wrapping round. Views must be notified when the list or position really changes. The first word still becomes SearchWord, and an empty list still changes nothing. Assigning SearchWord a listed word selects it; any other new word drops the list. IsSame keeps judging by the current word.

SetSearchWordList takes an IList of strings, but when the list has entries the only thing it does is assign entry zero to SearchWord. Everything after that entry is discarded on the spot. The signature promises a list and the behaviour delivers a single word, so a caller who wants to search for the second word has to keep its own copy of the list and its own idea of where it is in it.

That state belongs here. This object holds the search settings and already tells bound views when they change. I also know that GetSearchCountHandler and SearchFoundHandler both receive a CDtSearchData, so whatever it carries travels along with counting and with found results. If the list and the position live in the same object as the word, nobody has to keep the two in step from outside.

With a fresh object and the list "abc", "def", the present code sets SearchWord to "abc", raises one notification for SearchWord, and "def" is gone. With the new code SearchWord is again "abc", but SearchWordList holds both words and SearchWordIndex goes from -1 to 0. MoveToNextSearchWord then makes the word "def" and the index 1 and returns true. A second call returns false and leaves everything where it is.

I store the words as a ReadOnlyCollection over a fresh List copied from the argument. Keeping the caller's own list would be shorter, but then a later Add or Clear on the caller's side would alter the search settings with no notification, and the index could point past the end. A private copy behind a read-only wrapper rules that out and makes it safe to hand the collection straight to views through a getter.

The read-only copy also settles the question of cloning. CloneCurrentValue uses MemberwiseClone, so a clone shares the list reference with its source. Because the collection is never modified in place, only replaced, stepping or loading a new list on one object cannot disturb the other; the index is a plain int and is copied by value. No deep copy is needed, only a comment saying why sharing is fine. The subscribed handlers are still shared with the clone as they are now, and I leave that alone.

The delicate part is that word, list and position must agree. If I set the list, raised its event and only afterwards set the word, a handler reacting to the first event would read a new list next to an old word. So I route every change of the word through one private method, applySearchWord, which first works out what differs, then writes all three fields, and only then raises the events. Any handler therefore sees a consistent object, whichever event it reacts to.

The class notifies only on real changes, and I want to hold to that for the new properties. The index is a simple comparison. For the list I compare contents rather than references, since each call to SetSearchWordList builds a new collection and a reference check would report a change every time. The comparison is a short loop using string.Equals, the same ordinal comparison the SearchWord setter uses, so null and empty stay distinct. I prefer the loop to a LINQ call because it needs no further assembly reference.

Direct assignment to SearchWord needs a rule, because a word typed by hand may have nothing to do with the loaded list. Assigning the identical word still does nothing, as the setter's existing check ensures. A different word is looked up in the list: if it is there, the position moves to its first occurrence; if not, the list is emptied and the index returns to -1. In the example above, assigning "abc" while standing on "def" moves the index back to 0, while assigning "xyz" leaves an empty list. Keeping the old list around "xyz" would leave a position that describes a word no longer being searched.

Stepping stops at both ends instead of wrapping. A boolean result lets the caller decide whether running out of words means stop or start again, and a silent wrap would make it hard to know that every word has been visited. The bounds check also covers the object without a list: from index -1, a step forward gives 0, which is not below a count of 0, and a step backward gives -2, so both return false without a special case.

Some inputs deserve a word. An empty list still changes nothing at all, which now includes leaving a previously loaded list in place; clearing it would alter what such a call means today. Null or empty entries are kept as given, because a null first entry is assigned to SearchWord today and filtering would shift positions relative to the caller's list. Two equal neighbours such as "abc", "abc" are two positions: stepping between them raises the index event but not the word event, since the text is the same. Loading the same list again while on a later word goes back to the first, consistent with the word being set to entry zero today.

IsSame compares the current word, the option and the mode, and I keep it that way. Stepping changes the current word, so two snapshots on different words already compare as different. If the list were included, two objects searching for "abc" with the same option and mode would become different merely because one has more words waiting, and a caller that uses the result to decide whether to search again would probably repeat work for nothing. The comment there should say that the list is left out on purpose.

Existing subscribers will see more events than before. Loading a list into a fresh object raises SearchWordList, SearchWordIndex and SearchWord where it used to raise only the last. A handler that checks the property name is unaffected by the extra two. One that treats every event as a reason to refresh would refresh more often, so that is worth checking among the subscribers. The SearchWord event itself is still raised only when the text differs.

The constructor has to set the two new fields directly, like its other backing fields, so that construction stays silent. The shared empty collection is a static field, which spares an allocation for each object and means the list is never null for a reader. The summary at the top of the file also needs updating, because it describes the first entry as the only thing taken from a list and names just three things that notify.

Tests should pin down the loaded state for "abc", "def", both stepping directions with their false results at the ends, and the unchanged object after an empty list. They should also check that changing the caller's list afterwards has no effect, that a clone and its source step independently, and that "xyz" drops the list while a listed word moves the index. Finally, a handler on SearchWordList should read the new word and the new index during its callback, because that ordering is the thing a later simplification would most easily break.

@@ -1,13 +1,16 @@
 /*
- * Keeps the current search settings (word, option, direction and mode). It raises PropertyChanged
- * only when the word, option or direction actually changes, so bound views refresh only on real
- * edits. Each of those setters compares old and new values and then calls onPropertyChanged with
- * the property name. CloneCurrentValue snapshots the settings, IsSame compares two snapshots, and
- * SetSearchWordList feeds the first entry of a list into SearchWord. SearchMode is an
- * auto-property and never notifies.
+ * Keeps the current search settings (word, word list, option, direction and mode). It raises
+ * PropertyChanged only when the word, the list, the position in the list, the option or the
+ * direction actually changes, so bound views refresh only on real edits. SetSearchWordList keeps
+ * a copy of a list and starts at its first entry, and MoveToNextSearchWord and
+ * MoveToPreviousSearchWord step through it. Every change of the word goes through
+ * applySearchWord, which keeps word, list and position consistent. CloneCurrentValue snapshots
+ * the settings and IsSame compares two snapshots. SearchMode is an auto-property and never
+ * notifies.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -33,6 +36,21 @@
         private string _searchWord;
 
         /// <summary>
+        /// 空の検索ワードリスト。
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> s_emptyWordList = new ReadOnlyCollection<string>(new List<string>());
+
+        /// <summary>
+        /// 検索ワードリスト。
+        /// </summary>
+        private ReadOnlyCollection<string> _searchWordList;
+
+        /// <summary>
+        /// 検索ワードリスト内の現在位置。リストが空の場合は -1。
+        /// </summary>
+        private int _searchWordIndex;
+
+        /// <summary>
         /// 検索オプション。
         /// </summary>
         private Selnevel.elroVo.DocumentModel.PDFModel.PDFModelCommon.DtSearchOption _searchOption;
@@ -63,9 +81,34 @@
                 // switching between them still notifies. Assigning identical text does not.
                 if (!string.Equals(this._searchWord, value))
                 {
-                    this._searchWord = value;
-                    this.onPropertyChanged("SearchWord");
-                }
+                    // A word from the current list moves the position to its first occurrence.
+                    // Any other word is a search of its own, so the list is dropped and the
+                    // index becomes -1.
+                    int index = this._searchWordList.IndexOf(value);
+                    this.applySearchWord(value, 0 <= index ? this._searchWordList : s_emptyWordList, index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 検索ワードリストプロパティです(読み取り専用)
+        /// </summary>
+        public ReadOnlyCollection<string> SearchWordList
+        {
+            get
+            {
+                return this._searchWordList;
+            }
+        }
+
+        /// <summary>
+        /// 検索ワードリスト内の現在位置プロパティです。リストが空の場合は -1 です
+        /// </summary>
+        public int SearchWordIndex
+        {
+            get
+            {
+                return this._searchWordIndex;
             }
         }
 
@@ -137,6 +180,8 @@
                 // construction raises no events. The word starts as empty rather than null, which
                 // IsSame depends on when it calls Equals on SearchWord.
                 this._searchWord = string.Empty;
+                this._searchWordList = s_emptyWordList;
+                this._searchWordIndex = -1;
                 this._searchOption = DocumentModel.PDFModel.PDFModelCommon.DtSearchOption.None;
                 this._searchDirection = DtSearchDirection.None;
                 this.SearchMode = DocumentModel.PDFModel.PDFModelCommon.DtSearchMode.Exact;
@@ -177,6 +222,8 @@
                 // MemberwiseClone makes a shallow copy. Value fields and the word reference are
                 // copied, and so is the PropertyChanged delegate field. Handlers subscribed to
                 // this instance at that moment therefore also receive the clone's notifications.
+                // The word list is shared, which is safe because it is only ever replaced and
+                // never modified in place.
                 result = this.MemberwiseClone() as CDtSearchData;
             }
             finally
@@ -210,16 +257,35 @@
                 // 検索ワードリスト
                 if (0 < i_searchWordList.Count)
                 {
-                    // Only the first entry is used, and an empty list leaves SearchWord unchanged.
-                    // For ["abc", "def"], SearchWord becomes "abc" and notifies if it was
-                    // different before.
-                    this.SearchWord = i_searchWordList[0];
+                    // The list is copied, so later changes by the caller have no effect here. An
+                    // empty list leaves the word, the list and the position unchanged. For
+                    // ["abc", "def"], SearchWord becomes "abc" and "def" is reached by stepping.
+                    ReadOnlyCollection<string> words = new ReadOnlyCollection<string>(new List<string>(i_searchWordList));
+                    this.applySearchWord(words[0], words, 0);
                 }
             }
             finally
             {
                 s_logger.LogFunctionEnd(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// 検索ワードリストの次のワードに移動します。
+        /// </summary>
+        /// <returns>移動した場合は true、次のワードがない場合は false。</returns>
+        public bool MoveToNextSearchWord()
+        {
+            return this.moveSearchWord(1);
+        }
+
+        /// <summary>
+        /// 検索ワードリストの前のワードに移動します。
+        /// </summary>
+        /// <returns>移動した場合は true、前のワードがない場合は false。</returns>
+        public bool MoveToPreviousSearchWord()
+        {
+            return this.moveSearchWord(-1);
         }
 
         /// <summary>
@@ -239,7 +305,8 @@
                 {
                     // Word, option and mode must all match. SearchDirection is not compared, so
                     // two searches that differ only in direction count as the same. A null
-                    // argument yields false.
+                    // argument yields false. The word list and the position are left out on
+                    // purpose, because only the current word is searched for.
                     result = i_data.SearchWord.Equals(this.SearchWord);
                     result &= i_data.SearchOption.Equals(this.SearchOption);
                     result &= i_data.SearchMode.Equals(this.SearchMode);
@@ -248,6 +315,87 @@
             finally
             {
                 s_logger.LogFunctionEnd(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Return = ", result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 検索ワードリスト内の現在位置を移動します。
+        /// </summary>
+        /// <param name="i_step">移動量</param>
+        /// <returns>移動した場合は true、範囲外の場合は false。</returns>
+        private bool moveSearchWord(int i_step)
+        {
+            bool result = false;
+
+            try
+            {
+                s_logger.LogFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Argument = {0}", i_step);
+
+                // There is no wrapping at either end. Without a list the index is -1 and the
+                // count is 0, so a single step in either direction is out of range.
+                int index = this._searchWordIndex + i_step;
+                if (0 <= index && index < this._searchWordList.Count)
+                {
+                    this.applySearchWord(this._searchWordList[index], this._searchWordList, index);
+                    result = true;
+                }
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Return = ", result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 検索ワード、検索ワードリスト、現在位置をまとめて更新します。
+        /// </summary>
+        /// <param name="i_word">検索ワード</param>
+        /// <param name="i_wordList">検索ワードリスト</param>
+        /// <param name="i_index">リスト内の位置</param>
+        private void applySearchWord(string i_word, ReadOnlyCollection<string> i_wordList, int i_index)
+        {
+            bool isWordChanged = !string.Equals(this._searchWord, i_word);
+            bool isListChanged = !isSameWordList(this._searchWordList, i_wordList);
+            bool isIndexChanged = this._searchWordIndex != i_index;
+
+            // All fields are written before the first event, so a handler never sees a new list
+            // together with an old word or position.
+            this._searchWord = i_word;
+            this._searchWordList = i_wordList;
+            this._searchWordIndex = i_index;
+
+            if (isListChanged)
+            {
+                this.onPropertyChanged("SearchWordList");
+            }
+
+            if (isIndexChanged)
+            {
+                this.onPropertyChanged("SearchWordIndex");
+            }
+
+            if (isWordChanged)
+            {
+                this.onPropertyChanged("SearchWord");
+            }
+        }
+
+        /// <summary>
+        /// 2つの検索ワードリストの内容が同じかを判定します。
+        /// </summary>
+        /// <param name="i_left">比較対象1</param>
+        /// <param name="i_right">比較対象2</param>
+        /// <returns>判定結果</returns>
+        private static bool isSameWordList(IList<string> i_left, IList<string> i_right)
+        {
+            bool result = i_left.Count == i_right.Count;
+            for (int i = 0; result && i < i_left.Count; i++)
+            {
+                result = string.Equals(i_left[i], i_right[i]);
             }
 
             return result;
